The serial port list in the main window is filled once, when the window opens. A USB adapter plugged in after start-up never shows up, and a port that has gone away stays listed. The only fix is to restart the tool, which is awkward because the adapter is often connected just before flashing. Opening the port list should show the ports present at that moment. If the port chosen before is still there, it should stay chosen. Otherwise the first available port should be chosen, as at start-up.

Today the constructor fills comboBoxPort by calling SerialPort.GetPortNames() once and adding the result with Items.AddRange. If anything came back, it selects index 0. Nothing reads the ports again later. StartLoader takes comboBoxPort.Text as the port name for myBootloader.Connect, so the list is only as fresh as the moment the window opened.

Take a machine with only COM1 at start-up. The list holds COM1 and it is selected. The user then plugs in the adapter, which appears as COM5. Opening the list still shows only COM1, so an update goes to the wrong port and fails. The reverse happens too. If COM5 was present at start-up and is later unplugged, it stays in the list, and Connect is handed a name that no longer exists.

I want the list read again every time the user opens it. The ComboBox raises DropDown just before its list is shown, and that is the natural moment. The list is then current exactly when a choice is made, with no timer polling the system. It also needs no new control, so nothing in the designer part of the form changes. The alternative would be a separate refresh button. That would need a new control and layout work, and the user would still have to remember to press it. I subscribe to the event in the constructor, next to where the list is filled today.

The fill logic moves into one private method that the constructor and the DropDown handler both call, so start-up and refresh cannot drift apart. The method remembers comboBoxPort.Text, clears Items, adds the fresh names inside BeginUpdate/EndUpdate, and then looks the old name up with Items.IndexOf. If the name is still present, it is selected again. If not, and the list has entries, index 0 is selected, the same rule the constructor uses today. If no ports exist, the list stays empty, just as at start-up on a machine without ports.

For start-up, the remembered text is whatever the designer left in the box, which is probably empty. IndexOf finds no match, so index 0 is selected exactly as before. The test that builds a GuiForm and drives RunUpdate and RunReadFlash therefore sees the same initial port. In the COM1 example, opening the list after plugging in the adapter now shows COM1 and COM5, in the order GetPortNames returns them, and COM1 stays selected until the user picks COM5. If the user had COM5 selected and unplugged it, the next opening shows only COM1 and selects it, instead of keeping a dead entry.

I deliberately leave the order of the names alone. Sorting them as strings would put COM10 before COM2, and it would change which port index 0 picks at start-up, which is not what this task asks for. I also keep RTS, RS-485, baud and address handling untouched, since those are read from their own controls in StartLoader.

The runs are synchronous on the UI thread: RunUpdate and RunReadFlash connect, work and close before the click handler returns. The list cannot be opened while a connection is live, so clearing and refilling it never races with the Bootloader holding the port. Re-selecting an item raises SelectedIndexChanged. The form probably has no handler on that event, but I should check the designer part before relying on it. The class summary should mention the refresh, so a reader knows the port list is not fixed at construction.

A test should pin down that a freshly built form selects the first reported port, matching the previous behaviour. It should also check that refreshing while a listed port is selected keeps that port selected. Port presence cannot be faked in GetPortNames, so the realistic check is that a refresh on an unchanged machine leaves comboBoxPort.Text and the item count as they were.

@@ -8,7 +8,8 @@
 namespace Cluster_Helper_Diag_Tool_V2 {
     /// <summary>
     /// Main window: Bootloader logs into textBoxLog and moves progressBarFlashProgram through
-    /// myForm, so the runs stay on the UI thread.
+    /// myForm, so the runs stay on the UI thread. The serial port list is read again each
+    /// time it is opened, so adapters plugged in after start-up can be chosen.
     /// </summary>
     public partial class GuiForm : Form {
         public static GuiForm myForm;
@@ -25,10 +26,8 @@
             myForm = this;
             myBootloader = new Bootloader();
             myHexFile = new HexFile();
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-            if (comboBoxPort.Items.Count > 0) {
-                comboBoxPort.SelectedIndex = 0;
-            }
+            RefreshPorts();
+            comboBoxPort.DropDown += comboBoxPort_DropDown;
 
             dlFileLoaded = myHexFile.Load(Properties.Resources.raidercrusader);
             if (dlFileLoaded) {
@@ -36,6 +35,25 @@
             }
             else {
                 textBoxLog.AppendText("DL File could not be loaded.\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Reads the serial ports present now into comboBoxPort. The port chosen before stays
+        /// chosen if it is still there; otherwise the first port is chosen.
+        /// </summary>
+        private void RefreshPorts() {
+            string previousPort = comboBoxPort.Text;
+            comboBoxPort.BeginUpdate();
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            comboBoxPort.EndUpdate();
+            int index = comboBoxPort.Items.IndexOf(previousPort);
+            if (index >= 0) {
+                comboBoxPort.SelectedIndex = index;
+            }
+            else if (comboBoxPort.Items.Count > 0) {
+                comboBoxPort.SelectedIndex = 0;
             }
         }
 
@@ -79,6 +97,10 @@
             return (result ? flash : null);
         }
 
+        private void comboBoxPort_DropDown(object sender, EventArgs e) {
+            RefreshPorts();
+        }
+
         private void buttonUpdate_Click(object sender, EventArgs e) {
             RunUpdate();
         }
